The presenter spells out the same steps in several places. Four framework callbacks each build the "NewEventStarted" log message by hand, two places repeat the same communication server query for the module's connection state, and the code that chooses between the connected and not-connected displays is nested deeper than its two outcomes need. Anyone changing the log format or the query has to find every copy and keep them aligned. Please tidy this up so that each step is written once and the display choice reads plainly. Log texts, polling and what the user sees must stay exactly as they are.

Three things in this presenter are written out more often than they need to be. Four callbacks contain a long LogInformation call that differs only in the event name at the end. Two places cast the result of AppContext.AddInBase.ComServer.IsModuleConnected(connectionId) to bool. UpdateViewState passes the dispatcher a lambda in which both branches repeat the same null test on View. None of this is wrong at run time, so the aim is to give each step one home without changing any result.

The logging copies are the clearest case. Each one calls _stringProvider.GetStringForKey with the key "NewEventStarted" and the entry assembly, appends a space and a name such as CMSE_OnStopDataLink, and passes MessageType.Standard. Only the name carries information, but it sits at the far end of a very long line. I will add a private method, LogEventStarted, that takes the event name and builds the rest. The separating space moves into that method, so callers pass the bare name and cannot forget it.

Moving the message into a helper is safe with respect to the assembly lookup. The code uses Assembly.GetEntryAssembly, which returns the assembly of the process entry point and does not depend on which method asks. If it used GetCallingAssembly, an extra stack level would deserve more thought. I still have to check that LogInformation, which is probably defined in another part of this class, does not record its immediate caller. If it did, all four entries would name the helper instead of the callback.

As an example, suppose the provider returns "New event started" for the key. Today OnMonitorParameterValueReceived logs "New event started CMSE_OnMonitorParameterValueReceived" with MessageType.Standard. Under the new lines the callback passes "CMSE_OnMonitorParameterValueReceived", and the helper joins the provider text, one space and that name, so the logged string is identical. If the provider returned null, string concatenation would treat it as empty in both forms, and the entry would start with the space in both.

The connection query appears once when the view loads and once in the timer handler. I will put it in QueryModuleConnected, which returns the bool and does nothing else. It keeps the existing cast and reads connectionId from the field, as both places do now. An exception from the server or from the cast still reaches the same caller, because the helper catches nothing.

I considered letting the helper also store the result in the isConnected field and refresh the view, since both callers do something like that. It would not fit the timer handler, which holds the fresh value in a local that shadows the field and compares it with this.isConnected. If the helper had already written the field, that comparison would never find a difference. The load path, by contrast, calls UpdateViewState unconditionally. Sharing only the read leaves both policies as they are.

Take a field value of false and a server answer of true during a poll. Today the local becomes true, the comparison true != false succeeds, and the state-change block is entered. With QueryModuleConnected the local receives the same true while the field is still false, so the block is entered just the same. If the field is already true and the server answers true again, the comparison fails in both versions.

In OnViewLoaded, isConnected is set to false just before the query assigns it. That looks redundant, and it is whenever the query succeeds. If the query throws, however, the field is left at false rather than at a value from an earlier load. Removing the assignment would change that case, so I will leave it alone and replace only the query itself.

The display choice is the remaining part. The lambda tests !isConnected first, then tests View in each branch before calling ShowMessageWhenNotConnected or ShowView. I will move that body into a method named ShowConnectionState, with one test on View at the top and a plain if/else on isConnected. The call then becomes a single line that passes the method as an Action. The comment above it speaks of the UI thread running the lambda, so it has to name the method instead.

It is tempting to drop the View test altogether, because this.View.Window has just been dereferenced to reach the dispatcher. I will keep it. Invoke can wait for the UI thread, and View could be cleared during that wait, in which case the present code quietly does nothing. One test at the start preserves that for both outcomes. The isConnected field is still read when the delegate runs, not when it is queued, so the display follows the latest state as it does now.

With View set and isConnected false, the present lambda enters the first branch and calls ShowMessageWhenNotConnected. The new method passes the View test, takes the else branch and makes the same call. With isConnected true, both versions call ShowView. With View null when the delegate runs, neither version calls anything. Dispatcher.Invoke receives an Action in both cases, so the same overload is chosen and the calling thread still blocks until the work is finished.

All three additions are private, so the interfaces the class implements are untouched and callers have nothing to adapt. Tests should pin down the exact log text for each of the four event names, including the single space, and that Close still logs CMSE_OnStopDataLink before it stops the datalink. They should also cover the two display outcomes through the dispatcher, and a poll whose answer equals the stored state, which must not refresh the view. Those cases cover each place where a shared step replaces a local copy.

@@ -71,7 +71,7 @@
 
         void IPresenter.OnConnectionStatusChanged(string connectionId, ConnectionStatusEnum status)
         {
-            LogInformation(_stringProvider.GetStringForKey("NewEventStarted", System.Reflection.Assembly.GetEntryAssembly()) + " CMSE_OnConnectionStatusChanged", MessageType.Standard);
+            LogEventStarted("CMSE_OnConnectionStatusChanged");
         }
 
         void IPresenter.Refresh()
@@ -91,7 +91,7 @@
             this.connectionType = (ConnectionTypesEnum)AppContext.SharedContext.Values[ContextKeys.CurrentConnectionTypeKey];
             isConnected = false;
 
-            isConnected = (bool)AppContext.AddInBase.ComServer.IsModuleConnected(connectionId);
+            isConnected = QueryModuleConnected();
 
             UpdateViewState();
 
@@ -113,19 +113,19 @@
 
         void IModelEventListener.OnMonitorParameterValueReceived(object sender, DisplayParameterInfoEventArgs e)
         {
-            LogInformation(_stringProvider.GetStringForKey("NewEventStarted", System.Reflection.Assembly.GetEntryAssembly()) + " CMSE_OnMonitorParameterValueReceived", MessageType.Standard);
+            LogEventStarted("CMSE_OnMonitorParameterValueReceived");
         }
 
         void IPresenter.OnModuleCommunicationTimeout()
         {
-            LogInformation(_stringProvider.GetStringForKey("NewEventStarted", System.Reflection.Assembly.GetEntryAssembly()) + " CMSE_OnModuleCommunicationTimeout", MessageType.Standard);
+            LogEventStarted("CMSE_OnModuleCommunicationTimeout");
         }
         private void OnTimedEvent(object sender, EventArgs e)
         {
             // The local shadows the field so the fresh result can be compared with the previous
             // one. For example, field false and poll true sets the field, updates the view and
             // logs once, and a following true poll does nothing.
-            bool isConnected = (bool)AppContext.AddInBase.ComServer.IsModuleConnected(connectionId);
+            bool isConnected = QueryModuleConnected();
 
             if (isConnected != this.isConnected)
             {
@@ -150,33 +150,50 @@
 
             // Elapsed runs on a thread-pool thread, so the view is touched only through its
             // window's dispatcher; Invoke blocks the calling thread until the UI thread has run
-            // the lambda.
-            this.View.Window.Dispatcher.Invoke(
-                (Action)(() =>
-                {
-                    if (!isConnected)
-                    {
-                        if (this.View != null)
-                        {
-                            this.View.ShowMessageWhenNotConnected();
-                        }
-                    }
-                    else
-                    {
-                        //case when a connection is established, it shows the view.
-                        if (this.View != null)
-                        {
-                            this.View.ShowView();
-                        }
-                    }
-                }));
+            // ShowConnectionState.
+            this.View.Window.Dispatcher.Invoke((Action)ShowConnectionState);
+        }
+        /// <summary>
+        /// Shows the display that matches the last connection state seen; runs on the UI thread
+        /// </summary>
+        private void ShowConnectionState()
+        {
+            // The view can be cleared while Invoke waits for the UI thread.
+            if (this.View == null)
+                return;
+
+            if (isConnected)
+            {
+                //case when a connection is established, it shows the view.
+                this.View.ShowView();
+            }
+            else
+            {
+                this.View.ShowMessageWhenNotConnected();
+            }
+        }
+        /// <summary>
+        /// Asks the communication server whether the module is connected. The isConnected field is
+        /// left alone so that callers can compare the answer with it.
+        /// </summary>
+        private bool QueryModuleConnected()
+        {
+            return (bool)AppContext.AddInBase.ComServer.IsModuleConnected(connectionId);
+        }
+        /// <summary>
+        /// Logs that a framework event started
+        /// </summary>
+        /// <param name="eventName">name of the event, written after the localized text</param>
+        private void LogEventStarted(string eventName)
+        {
+            LogInformation(_stringProvider.GetStringForKey("NewEventStarted", System.Reflection.Assembly.GetEntryAssembly()) + " " + eventName, MessageType.Standard);
         }
         /// <summary>
         /// Called when cancel button is clicked
         /// </summary>
         void IPresenter.Close()
         {
-            LogInformation(_stringProvider.GetStringForKey("NewEventStarted", System.Reflection.Assembly.GetEntryAssembly()) + " CMSE_OnStopDataLink", MessageType.Standard);
+            LogEventStarted("CMSE_OnStopDataLink");
             _model.StopJ1939Datalink();
             // The timer is created only when a J1939 view has loaded, hence the null check; the
             // handler is detached before the timer is disposed.
